The login tests watch only the outcome they expect. A refused login that still lets the player into the lobby passes, and a valid login that the server refuses just times out without saying why. Both tests should notice the opposite outcome and report it.

The wrong-password test subscribes to onLoginError alone, runs frames until error is set, and compares the message and code. It never listens for the events a successful login raises. If SFSConnect reported the error and then still raised onLoginSuccess or onUDPInitSuccess, the test would pass, although refusing entry is the point of a wrong password. The demo login has the mirror gap: it records login, lobby data and lobby, but nothing when the login is refused, so its wait can end early only on the lobby event.

Take two inputs. For "wrong", suppose the callbacks are the error with "Incorrect pasword" and "201", then a login success. The present lines compare only the error array and are satisfied; with the new ones successes holds "login" and Assert.Empty fails, showing that entry. For "demo123", suppose the server answers with that same error. Today events stays empty and the wait runs on until RunUntil gives up, probably failing on a bare condition. With the change, events holds "error Incorrect pasword 201", the wait ends at once, and the ordered comparison that the comments below it introduce should print the refusal.

In the wrong-password test, checking for successes the moment the error arrives would not be enough, because a stray success may come some frames later. So I keep running frames for another half second through the same RunUntil helper, with a condition on the clock. That costs the test half a second, which I accept for a negative check. The first wait also ends on a success, so a login wrongly accepted fails without waiting for an error that never comes.

I keep the exact message and code check as it is, misspelling included, since that text probably comes from the server. Adding a case for an unknown user is tempting, but I would have to guess the server's answer to it. The header comment says frames run until the awaited callback fires, which no longer fits a wait that ends on either outcome, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Tests SFSConnect against the server without the program around it. Each test resets the engine,
  * builds a connected SFSConnect, subscribes to its events, sends a login request and runs frames
- * until the awaited callback fires. The connection is closed in a finally block.
+ * until the login succeeds or is refused. The connection is closed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,11 @@
                 sfsConnect.onLoginSuccess += () => events.Add("login");
                 sfsConnect.onLobbyDataRecieved += (name, balance, rooms) => events.Add(name + " " + balance + " " + rooms);
                 sfsConnect.onUDPInitSuccess += () => events.Add("lobby");
+                // A refusal is recorded too and ends the wait, so the comparison below shows the
+                // server's answer instead of a bare timeout.
+                sfsConnect.onLoginError += (message, code) => events.Add("error " + message + " " + code);
                 sfsConnect.SendLoginRequest("demo", "demo123");
-                RunUntil(() => events.Contains("lobby"));
+                RunUntil(() => events.Contains("lobby") || events.Exists(e => e.StartsWith("error ", StringComparison.Ordinal)));
 
                 // Events are recorded in arrival order, so this also checks that login comes
                 // before the lobby data, which comes before the lobby.
@@ -79,10 +82,19 @@
             try
             {
                 string[] error = null;
+                // What a successful login raises; a refused one must raise none of it.
+                List<string> successes = new List<string>();
                 sfsConnect.onLoginError += (message, code) => error = new[] { message, code };
+                sfsConnect.onLoginSuccess += () => successes.Add("login");
+                sfsConnect.onLobbyDataRecieved += (name, balance, rooms) => successes.Add("lobby data");
+                sfsConnect.onUDPInitSuccess += () => successes.Add("lobby");
                 sfsConnect.SendLoginRequest("demo", "wrong");
-                RunUntil(() => error != null);
+                RunUntil(() => error != null || successes.Count > 0);
+                // Frames go on for a moment after the answer, so a late success is seen as well.
+                DateTime settled = DateTime.UtcNow.AddSeconds(0.5);
+                RunUntil(() => DateTime.UtcNow >= settled);
 
+                Assert.Empty(successes);
                 Assert.Equal(new[] { "Incorrect pasword", "201" }, error);
             }
             finally
